Navigation does nothing in apps whose main page is a TabbedPage. The service only looks for a NavigationPage main page or the Detail of a MasterDetailPage or FlyoutPage. A tabbed shell, where each tab has its own navigation stack, therefore hits the "not found" log on every push, pop and pop-to-root. A flyout whose Detail holds tabs pushes onto the tab container instead of the selected tab's stack. Navigation should reach the selected tab's stack, however the containers are nested. The existing host layouts should behave as they do today.

Every navigating method in the service starts the same way: it switches on `Application.Current.MainPage` and tries three cases. A `NavigationPage` gets its own `Navigation`, while a `MasterDetailPage` or `FlyoutPage` gets `Detail.Navigation`. Anything else falls through to a log line. `NavigateAsync`, `GoBackAsync` and `PopToRootAsync` each repeat this switch, with the final call changed: `PushAsync`, `PopAsync` or `PopToRootAsync`. The lookup looks exactly one level deep.

That single level is the gap. The most common tabbed layout in Xamarin.Forms is a `TabbedPage` whose children are each wrapped in a `NavigationPage`. None of the three cases matches such a main page, so `NavigateAsync` logs "Navigation page not found while navigating with path …" and shows nothing. `GoBackAsync` and `PopToRootAsync` log "Navigation page not found or NavigationStack is empty" and return a completed task. The app cannot navigate at all, although a perfectly good stack sits in the selected tab.

The nested case also goes wrong. Take a `FlyoutPage` whose `Detail` is such a `TabbedPage`. The flyout case matches and calls `flyoutPage.Detail.Navigation.PushAsync(page)`, which means pushing through the tab container itself rather than through the selected tab's `NavigationPage`. That is probably not the stack the user sees. On platforms that insist on a `NavigationPage` for pushes it may fail outright.

A first example with today's lines: main page is a `TabbedPage` with children `NavigationPage(home)` and `NavigationPage(settings)`, and the first tab is selected. `NavigateAsync("detail")` resolves the detail page and calls `OnNavigatedTo`, because that happens before the host is examined. The switch then falls to `default` and only logs. The first tab's stack stays at one page. With the new lines, the same call pushes `detail` onto the first tab's stack, which grows to two pages. A following `GoBackAsync` pops it again instead of logging.

I want one place that knows how to find the stack, used by all three methods. I will write a private recursive resolver that takes a page and returns an `INavigation`, or null when there is no stack to use. A `NavigationPage` yields its own `Navigation`. A `MasterDetailPage` or `FlyoutPage` recurses into `Detail`. A `TabbedPage` recurses into `CurrentPage`, so only the selected tab counts. Everything else yields null. Because the resolver recurses, any nesting of these containers works without a new case for each combination.

I considered an alternative the code itself suggests: add a fourth `TabbedPage` case to each of the three switches. That would triple the duplication and still fail for a flyout holding tabs. Each new container would need three more copies again. A single resolver replaces all three switches and is shorter than what is there now.

Preserving today's behaviour for the existing layouts needs care. For a master-detail or flyout host whose `Detail` is a `NavigationPage`, recursion returns that page's `Navigation`, the same object as `Detail.Navigation` today. When `Detail` is a bare page with no stack of its own, recursion returns null. I do not want that to become a log line, because today the push goes through `Detail.Navigation`. So those two cases fall back with `?? masterDetailPage.Detail.Navigation` and `?? flyoutPage.Detail.Navigation`. A `Detail` that is a `TabbedPage` whose selected tab is a bare page also falls back to the `TabbedPage`'s own navigation, exactly what the current lines call. A null `Detail` still throws the same null reference as before, because the fallback dereferences it just as the old case did.

The order of cases in the resolver keeps the first-match-wins rule. A `NavigationPage` whose current page happens to be a `TabbedPage` resolves to the outer `NavigationPage`, as today. I do not descend into the navigation page's content, because the outer stack is what pushes would use anyway.

The `TabbedPage` case has no fallback. A tab without its own `NavigationPage` gives null, and the caller logs. Pushing through the tab container directly is the very behaviour I am trying to avoid, and a main page that is a tabbed page with bare tabs logs today as well. The only layout whose result changes is one that has a real stack in the selected tab, which is the point of the change.

With the resolver in place, `NavigateAsync` asks for the navigation of the main page. If it is null, it logs the same message as now and returns. Otherwise it awaits `PushAsync`. `GoBackAsync` and `PopToRootAsync` keep their current shape: they return the pop task itself without awaiting it. They check that a navigation was found and that its `NavigationStack.Any()` holds. Otherwise they reach the shared log line and return `Task.CompletedTask`. The log texts stay identical, so anything filtering on them keeps working.

`SetRootView` needs no change. It still replaces `Detail` of a master-detail or flyout host and replaces the main page for anything else, including a `TabbedPage`. Replacing the whole tabbed shell is the natural meaning of setting a root, for example after signing out. Retargeting a single tab would be a different feature. Its comment about "any other main page" stays accurate.

Several comments become stale and need mending. The header comment describes push, pop and pop-to-root as going only to a `NavigationPage` or the `Detail` of a master-detail or flyout host; it needs to mention the selected tab and nesting. The comment above the old switch in `NavigateAsync` describes case order, so it moves into the resolver. The default-case comment gains the tab-without-stack situation. The comments in `GoBackAsync` and `PopToRootAsync` need to talk about finding a stack rather than matching hosts.

A second example is for the nested case. The main page is a `FlyoutPage` whose `Detail` is a `TabbedPage` with `NavigationPage(inbox)` selected. Today `PopToRootAsync` matches the flyout case and calls `Detail.Navigation.PopToRootAsync()` on the tab container, leaving the inbox stack untouched. With the resolver, the flyout recurses into the `TabbedPage` and then into the selected `NavigationPage`. `PopToRootAsync` acts on the inbox stack and leaves only `inbox`.

Tests should pin down four things. The existing scenarios must still pass: `SetRootView("home")` followed by `NavigateAsync`, `GoBackAsync` and `PopToRootAsync`, and the `withNavigation: false` path, which still only logs on push. New cases should cover a `TabbedPage` main page with navigation tabs, where a push lands on the selected tab and switching tabs directs the next push to the other stack. A flyout holding tabs should push into the selected tab. A tabbed main page with a bare tab should leave everything unchanged while still calling `OnNavigatedTo` on the resolved page's view model.

@@ -1,8 +1,9 @@
 /*
  * Drives page navigation in the Xamarin.Forms application by looking up pages through the view
  * repository and acting on whatever Application.Current.MainPage currently is. Push, pop and
- * pop-to-root go to a NavigationPage main page or to the Detail of a MasterDetailPage or
- * FlyoutPage; setting a root replaces that Detail or the main page itself. Before a page is shown,
+ * pop-to-root go to a NavigationPage main page, to the Detail of a MasterDetailPage or
+ * FlyoutPage, or to the selected tab of a TabbedPage, following these containers through any
+ * nesting; setting a root replaces that Detail or the main page itself. Before a page is shown,
  * a view model implementing INavigatedAware is told of the navigation and receives its parameters.
  * When no supported host is found, the call only logs and completes.
  */
@@ -35,70 +36,30 @@
             var page = await GetPageAfterCallingNavigationAware(viewPath, parameters);
 
 
-            // Cases are tried in order and the first match wins; in the master-detail and flyout
-            // cases the push goes through Detail's navigation, so the menu page stays in place.
-            switch (Application.Current.MainPage)
+            // The push goes to the innermost stack found under the main page, so any menu page
+            // or tab bar around it stays in place.
+            var navigation = FindNavigation(Application.Current.MainPage);
+            if (navigation == null)
             {
-                case NavigationPage navigationPage:
-                {
-                    await navigationPage.Navigation.PushAsync(page);
-                    break;
-                }
+                // A main page of any other type, such as a bare page set by SetRootView with
+                // withNavigation false, or a selected tab without its own NavigationPage, leaves
+                // the resolved page unshown and only logs.
+                _logger.LogInformation("Navigation page not found while navigating with path " + viewPath);
+                return;
+            }
 
-                case MasterDetailPage masterDetailPage:
-                {
-                    await masterDetailPage.Detail.Navigation.PushAsync(page);
-                    break;
-                }
-
-                case FlyoutPage flyoutPage:
-                {
-                    await flyoutPage.Detail.Navigation.PushAsync(page);
-                    break;
-                }
-
-                default:
-                    // A main page of any other type, such as a bare page set by SetRootView with
-                    // withNavigation false, leaves the resolved page unshown and only logs.
-                    _logger.LogInformation("Navigation page not found while navigating with path " + viewPath);
-                    break;
-            }
+            await navigation.PushAsync(page);
         }
 
         /// <inheritdoc cref="INavigationService.GoBackAsync"/>
         public Task GoBackAsync()
         {
-            // Returns the pop task itself without awaiting it; a matching host whose stack is
-            // empty breaks out of its case and reaches the shared log line below.
-            switch (Application.Current.MainPage)
+            // Returns the pop task itself without awaiting it; when no stack is found, or the
+            // stack found is empty, the shared log line below is reached instead.
+            var navigation = FindNavigation(Application.Current.MainPage);
+            if (navigation != null && navigation.NavigationStack.Any())
             {
-                case NavigationPage navigationPage:
-                {
-                    if (navigationPage.Navigation.NavigationStack.Any())
-                    {
-                        return navigationPage.Navigation.PopAsync();
-                    }
-
-                    break;
-                }
-                case MasterDetailPage masterDetailPage:
-                {
-                    if (masterDetailPage.Detail.Navigation.NavigationStack.Any())
-                    {
-                        return masterDetailPage.Detail.Navigation.PopAsync();
-                    }
-
-                    break;
-                }
-                case FlyoutPage flyoutPage:
-                {
-                    if (flyoutPage.Detail.Navigation.NavigationStack.Any())
-                    {
-                        return flyoutPage.Detail.Navigation.PopAsync();
-                    }
-
-                    break;
-                }
+                return navigation.PopAsync();
             }
 
             _logger.LogInformation("Navigation page not found or NavigationStack is empty");
@@ -136,41 +97,50 @@
         /// <inheritdoc cref="INavigationService.PopToRootAsync"/>
         public Task PopToRootAsync()
         {
-            // Matches hosts the same way as GoBackAsync, but returns to the first page of the
+            // Finds the stack the same way as GoBackAsync, but returns to the first page of the
             // stack instead of removing only the top one.
-            switch (Application.Current.MainPage)
+            var navigation = FindNavigation(Application.Current.MainPage);
+            if (navigation != null && navigation.NavigationStack.Any())
             {
-                case NavigationPage navigationPage:
-                {
-                    if (navigationPage.Navigation.NavigationStack.Any())
-                    {
-                        return navigationPage.Navigation.PopToRootAsync();
-                    }
-
-                    break;
-                }
-                case MasterDetailPage masterDetailPage:
-                {
-                    if (masterDetailPage.Detail.Navigation.NavigationStack.Any())
-                    {
-                        return masterDetailPage.Detail.Navigation.PopToRootAsync();
-                    }
-
-                    break;
-                }
-                case FlyoutPage flyoutPage:
-                {
-                    if (flyoutPage.Detail.Navigation.NavigationStack.Any())
-                    {
-                        return flyoutPage.Detail.Navigation.PopToRootAsync();
-                    }
-
-                    break;
-                }
+                return navigation.PopToRootAsync();
             }
 
             _logger.LogInformation("Navigation page not found or NavigationStack is empty");
             return Task.CompletedTask;
+        }
+
+        private INavigation FindNavigation(Page host)
+        {
+            // Cases are tried in order and the first match wins; containers are followed inward
+            // until a NavigationPage is reached. A master-detail or flyout host whose Detail holds
+            // no stack falls back to Detail's own navigation, so a bare detail page is still used.
+            switch (host)
+            {
+                case NavigationPage navigationPage:
+                {
+                    return navigationPage.Navigation;
+                }
+
+                case MasterDetailPage masterDetailPage:
+                {
+                    return FindNavigation(masterDetailPage.Detail) ?? masterDetailPage.Detail.Navigation;
+                }
+
+                case FlyoutPage flyoutPage:
+                {
+                    return FindNavigation(flyoutPage.Detail) ?? flyoutPage.Detail.Navigation;
+                }
+
+                case TabbedPage tabbedPage:
+                {
+                    // Only the selected tab is considered; a tab without its own NavigationPage
+                    // yields no stack.
+                    return FindNavigation(tabbedPage.CurrentPage);
+                }
+
+                default:
+                    return null;
+            }
         }
 
         private async Task<Page> GetPageAfterCallingNavigationAware(string viewPath, INavigationParameters parameters)
